Making a project through Maker is awkward in two ways. The only public entry point takes a file name followed by three strings in a row (version, redirection file, section), which are easy to swap silently. And although the inner make already accepts an opened project, nothing public reaches it, so a project that is already loaded cannot be made. The redirection file also has to be repeated on every call, while the static field meant to hold it is never used.

Wanted: a way to pass make settings by name, to make an already loaded project, and a process-wide default redirection file (`Maker.DefaultRedPath`) that is used when a caller gives none. Existing calls must behave exactly as today.

Today `Maker` has one public `Make`. It takes a project file name, a callback, then `version`, `redPath` and `section` as three consecutive strings, then `changeDir`. It forwards everything to a private `Make` whose first parameter is a `PRJFile prj`. That inner method fetches the applet, wraps the callback, marshals the four strings to ANSI, and calls slot 1 of the applet. It passes `prj.Project` when `prj` is set and a null project pointer otherwise. The only thing that reaches the inner method is the public overload, and it always passes `null` for `prj`. The whole "make an already loaded project" branch is therefore dead from outside the class.

The second gap is the static `redPath` field. Its own comment admits that the `redPath` parameter of `Make` shadows it and that the argument never reaches it. Within these lines nothing reads it or writes it. It looks like the remains of a default redirection file that was never wired up, and every caller has to pass the redirection file again.

The third problem is the shape of the call itself. The command-line example passes `Arg(args, 1), Arg(args, 2), Arg(args, 3)`, and the tests pass `"1", "", ""`. Three adjacent string parameters are exactly where a transposition compiles cleanly and fails only at run time inside the native engine.

I want three things, all serving one purpose: making a project through the public API without guesswork. I want named settings, a public route to the `prj` branch, and a real default for the redirection file. The settings become a small public class in the namespace with settable `Version`, `RedPath`, `Section` and `ChangeDir` properties, each written in the file's existing long property style. The class gets no explicit constructor, so the implicit parameterless one allows an object initializer such as `new MakeOptions { Version = "1", Section = "Release" }`.

I considered adding a four-argument constructor. It would just repeat the positional ordering the class is meant to escape, so I leave it out. A fresh instance has all three strings null and `ChangeDir` false, which are the plain defaults of the field types. I invent no other default.

Next come two new public overloads: `Make(string prjFile, IPrjCallBack callBack, MakeOptions options)` and `Make(PRJFile prj, IPrjCallBack callBack, MakeOptions options)`. Both unpack the options into the existing private `Make`. The file-name version passes `null` for `prj`. The loaded-project version passes `prj` and `null` for `prjFile`. With a null `prjFile`, `Marshal.StringToHGlobalAnsi` returns `IntPtr.Zero` and `Marshal.FreeHGlobal` of zero is harmless. The native engine then sees a null file name alongside a real project pointer. The inner method's doc comment already says `prjFile` applies only "when prj is null", so that combination is probably the one the native side expects for this branch.

I deliberately don't add a positional `PRJFile` overload mirroring the six-argument signature. That would spread the swappable-strings problem to a second entry point. Loaded projects get the named form only. I also keep the existing positional overload exactly as it is, since both the example program and the tests call it.

The two options overloads reject a null `options` with `ArgumentNullException`. Silently treating null as empty settings would hand the engine a null version and hide a caller mistake. The `PRJFile` overload also rejects a null `prj`, because otherwise it would call the engine with neither a project nor a file name. These checks belong to the new entry points themselves; they are not general hardening. `PRJFile` needs to be public for the public overload to compile. As the loaded-project wrapper exposing `Applet` and `Project`, it probably is, but that still has to be checked.

For the default redirection file I keep the static `redPath` field under its name, since `Maker` is partial and another part may refer to it. I expose it through a public static `DefaultRedPath` property and rewrite the field's comment: it is now the backing field of `DefaultRedPath`, the `Make` parameter still shadows it, and `Make` reads it through the property. Like `PrjInit.initialized`, it is static and so shared by the whole AppDomain. Its property comment says so, since setting it affects every later make in the process.

The private `Make` then gets one rule before any marshalling. If `redPath` is null, it takes `DefaultRedPath`. Only null triggers the default. An empty string is passed on unchanged, because the tests call `Make(project, recorder, "1", "", "", true)` and must keep sending an empty redirection string. The options-based overloads go through the same inner method, so a null `RedPath` on the options picks up the default too. I put the substitution inside the inner method rather than in each overload so that every public path gets it and none can skip it.

Here is an example with a null redirection file. Take `Make("app.prj", cb, "1", null, "", true)` with `DefaultRedPath` never set. Today `red` is `IntPtr.Zero`. Afterwards `redPath` is null, the substitution yields `DefaultRedPath`, which is still null, and `red` is again `IntPtr.Zero`. The native call receives identical arguments. Now set `DefaultRedPath = "build.red"` first. Today the field would be irrelevant and the engine would still get a null pointer. Afterwards `red` points to the ANSI string `build.red`. That difference is the point of the feature, and it only appears once someone sets the property.

Now the named form. `Make("app.prj", cb, new MakeOptions { Version = "1", RedPath = "", Section = "", ChangeDir = true })` produces exactly the arguments the test's positional call produces today: version "1", empty redirection, empty section, and `changeDir ? 1 : 0` giving 1. The loaded-project form with the same options differs only in passing `prj.Project` instead of null and a zero file pointer instead of `app.prj`.

Overload resolution stays safe for existing callers. A six-argument call whose first argument is a `string` can only bind to the original positional overload, since nothing else has six parameters. A three-argument call picks between `string` and `PRJFile` by the first argument's type. The one new hazard is a literal `null` as the first of three arguments, which becomes ambiguous. No caller does that today, and passing a null file name was never meaningful. Internally, the seven-argument forwarding calls still bind only to the private method.

The inner method's doc comment gains one sentence describing the null-to-default rule and the empty-string exception, so the comment stays true. The new class also sits before `PrjInit` rather than beside `Maker`. That keeps it with the other public value classes (`ProjectNode`, `ProjectEvent`, `ProjectError`, `ProjectProgress`) and leaves the insertion point unambiguous.

Tests should pin down that the six-argument call with `""` still sends an empty redirection string while a default is set, and that a null `redPath` with `DefaultRedPath` set sends the default. They should check that the options overload yields the same result and callback sequence as the equivalent positional call. They should cover the `ArgumentNullException` cases for null `options` and null `prj`, which fail before any native state is touched. Because the default is static, each test that sets `DefaultRedPath` must reset it to null afterwards, or later tests in the same run will inherit it.

@@ -234,6 +234,79 @@
 
     }
     /// <summary>
+    /// Settings for one make, set by name so that version, redirection file and section
+    /// cannot be swapped the way three string arguments in a row can.
+    /// A new instance has every string null and ChangeDir false.
+    /// </summary>
+    public class MakeOptions
+    {
+        private string version;
+        private string redPath;
+        private string section;
+        private bool changeDir;
+
+        /// <summary>
+        /// Version to make
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return this.version;
+            }
+            set
+            {
+                this.version = value;
+            }
+        }
+
+        /// <summary>
+        /// Redirection file. Null means Maker.DefaultRedPath; an empty string is passed on as it is.
+        /// </summary>
+        public string RedPath
+        {
+            get
+            {
+                return this.redPath;
+            }
+            set
+            {
+                this.redPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Section of the project to make
+        /// </summary>
+        public string Section
+        {
+            get
+            {
+                return this.section;
+            }
+            set
+            {
+                this.section = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the engine changes directory for the make; passed on as 1 or 0
+        /// </summary>
+        public bool ChangeDir
+        {
+            get
+            {
+                return this.changeDir;
+            }
+            set
+            {
+                this.changeDir = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class PrjInit
     /// 
     /// Designed to make sure that Source Gen is loaded an initialized properly
@@ -268,10 +341,27 @@
     public partial class Maker
     {
         /// <summary>
-        /// This static field is shadowed by the redPath parameter of Make, so the argument passed
-        /// in never reaches the field through this overload.
+        /// Backing field of DefaultRedPath. The redPath parameter of Make still shadows it, so Make
+        /// reads it through DefaultRedPath and the argument passed in is never stored here.
         /// </summary>
         static string redPath;
+
+        /// <summary>
+        /// Redirection file used by every make that is given a null redPath. Static, so it is
+        /// shared by the whole AppDomain. An empty redPath is passed on unchanged and does not
+        /// fall back to this value. Null until set, which leaves makes as they were.
+        /// </summary>
+        public static string DefaultRedPath
+        {
+            get
+            {
+                return redPath;
+            }
+            set
+            {
+                redPath = value;
+            }
+        }
 
         /// <summary>
         /// Initiates a make on a prj file
@@ -285,11 +375,50 @@
         }
 
         /// <summary>
+        /// Initiates a make on a prj file with settings given by name
+        /// </summary>
+        /// <param name="prjFile">Project File to Make</param>
+        /// <param name="options">Version, redirection file, section and directory change to use</param>
+        /// <returns>Result of Make process</returns>
+        public static MakeResult Make(string prjFile, IPrjCallBack callBack, MakeOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            return Make(null, prjFile, callBack, options.Version, options.RedPath, options.Section, options.ChangeDir);
+        }
+
+        /// <summary>
+        /// Initiates a make on a project that is already loaded
+        /// </summary>
+        /// <param name="prj">Loaded project to make</param>
+        /// <param name="options">Version, redirection file, section and directory change to use</param>
+        /// <returns>Result of Make process</returns>
+        public static MakeResult Make(PRJFile prj, IPrjCallBack callBack, MakeOptions options)
+        {
+            if (prj == null)
+            {
+                throw new ArgumentNullException("prj");
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            return Make(prj, null, callBack, options.Version, options.RedPath, options.Section, options.ChangeDir);
+        }
+
+        /// <summary>
         /// Makes prj, or the project file prjFile when prj is null, through the native engine,
-        /// which reports to callBack as it goes.
+        /// which reports to callBack as it goes. A null redPath is replaced by DefaultRedPath
+        /// before it is marshalled; an empty one is passed on unchanged.
         /// </summary>
         static unsafe MakeResult Make(PRJFile prj, string prjFile, IPrjCallBack callBack, string version, string redPath, string section, bool changeDir)
         {
+            if (redPath == null)
+            {
+                redPath = DefaultRedPath;
+            }
             IApplet* app = PRJFile.Applet;
             CPrjCallBack* nativeCallBack = Module1.NewCallBack(callBack);
             IntPtr file = Marshal.StringToHGlobalAnsi(prjFile);
